The message popup trusts every server answer, however late. If a player searches for one nickname and then another, or picks someone from the list, a slow first answer can still replace the recipient, so the message goes to the wrong person. A late send answer can likewise re-enable sending with nobody selected, or close a popup since reopened for somebody else. Answers should only affect the search or opening they belong to. Sending should come back only with a recipient and text. Searching one's own nickname should give the usual nickname notice, and each opening should start with an empty nickname field.

The popup has one piece of state that really matters, `friend`, because `MessageSend` takes both `targetUserId` and `targetNickName` from it. Anything that changes `friend` behind the player's back changes who receives the text. So I start by asking who may write it, and when.

The find callback in `Awake` writes it unconditionally. When nickname editing ends, the listener sets `friend` to null, turns the send button off and fires a request. Whenever the answer comes, the delegate checks only that `code` is 200, takes the first entry whose `userId` differs from the current user's, assigns it and shows it. Nothing ties the answer to the search that asked for it.

Take the content "hello" and two quick searches, "kiwi" and then "plum". Suppose the plum answer arrives first: plum is selected, the field is cleared and the button comes on. Then the kiwi answer arrives. Under the present lines `friend` becomes the kiwi user, the view switches, and the button is on again because the content is not empty. A tap meant for plum sends "hello" to kiwi.

There are quieter variants of the same fault. A row in the friend list assigns `friend` directly and enables the button itself, and other popups set `friend` on this one to choose its recipient. A pending search can overwrite either choice. The callback also sets `NicknameInputField.text` to an empty string after every response, so an answer that lands while the player types the next nickname wipes what has been typed.

The send side has the matching problem. Its callback calls `SendButton.SetButton (true)` first, for any response, without looking at `friend`. If the player presses search while the message is on its way, `SearchClick` clears the recipient, and the answer then offers a live button with nobody behind it; pressing it dereferences null. An "OK" also calls `Popup.PopupClose(gameObject)` even if the player has closed the popup and opened it again for someone else.

The remedy I want is a number per search. `SearchSerial` goes up whenever a running search stops being wanted: at each nickname edit end, in `SearchClick` and in `OnEnable`. The request captures the value it started with and the answer compares. In the example, opening makes it 1, "kiwi" runs as 2 and "plum" as 3. The plum answer matches and is applied; the kiwi answer carries 2 against 3 and is dropped before it touches the list panel, the selection or the text.

I considered comparing nicknames instead of numbers, since the text is already at hand. That fails when the same name is searched twice or when the popup has been reopened in between, and the field is cleared after an answer anyway. Cancelling the HTTP request would be the other route, but the only thing used here is `HttpGetSend` with a callback, and I would have to check whether it offers any way to abort. Ignoring an outdated answer needs nothing from that side.

The number alone does not cover everything. A row in the friend list writes `friend` without passing through any method that could raise it. Since edit end always nulls `friend` before a search starts, a non-null `friend` at answer time means somebody has been chosen meanwhile, and that choice should win. I prefer that check to turning the public field into a property, which would touch something several other classes assign.

A focused nickname field is the other gap. The player may already be typing a new name, and the number only rises when that edit ends. So an answer arriving while `NicknameInputField.isFocused` is true is dropped too. Nothing is lost by this, because leaving the field fires the edit-end listener, which starts a fresh search for a usable name. I also require the popup to be active in the hierarchy: an input field can report its edit end while it is being disabled, so a search may even begin as the popup closes.

Dropping answers has one consequence for the text. Today every response clears the nickname, including one that lands after closing. Once such an answer is ignored, the old name would greet the player at the next opening, so `OnEnable` should empty the nickname field next to the content field. That also clears a name of 13 or more characters left from last time. Within one opening such a name still only drops the selection and keeps its text, because the length test stays as it is. When a friend is picked during a search, the typed name simply stays in the field.

While I am in the callback, the case where the only match is the player has to be settled. With one result whose `userId` is the current user's, `Count` is 1, so the empty-list branch is skipped, the loop continues past the entry, and the field is cleared with no message at all. With the choice made by a helper that returns null when nobody else is left, that input leads to the same `friend.nicknameCheck` notice as an empty list. Results that contain another user still pick the first one in order.

For sending, `OpenSerial` identifies the opening and `IsSending` marks a request in progress. The answer counts as belonging to the same opening only if the number matches and the popup is still active. Only then does it release the button and close the popup. The confirmation and the slang warning appear in every case, as they do now, because the player should still learn what became of the message. `OnEnable` resets `IsSending`, so a slow answer from an earlier opening cannot block a new message.

The button rule is currently spelled out in several places with slightly different conditions, and that is how the send callback came to forget `friend`. I want it in one method: a recipient, some content, and no send under way. The content listener uses it as well, so finishing an edit of the text during a send no longer brings the button back early. A list row still switches the button on directly, so a second send to a newly picked person during a running one remains possible; I leave that to the caller.

Tests should hold the callbacks and release them out of order. The cases to pin down are: kiwi answered after plum leaves plum selected; an answer after a list pick leaves the pick alone; an answer during typing keeps the text; the player's own nickname opens the notice; a send answered after `SearchClick` leaves the button off, unless it is an "OK", which still closes the popup; and an "OK" from an earlier opening shows its confirmation without closing the current one. The ordinary path, one search answered in time and one message sent, should select, clear the field and close just as it does today.

@@ -4,7 +4,8 @@
  * becomes `friend`. InfoInit then fills the selected-user view from `friend`, and a coroutine
  * hides that view again as soon as the nickname field regains focus. The send button stays off
  * until a friend is chosen and content is entered. MessageSend posts the content to `friend` and
- * closes the popup on an OK result.
+ * closes the popup on an OK result. Answers can arrive late: a find answer counts only for the
+ * newest search, and a send answer changes the popup only in the opening it was sent from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,57 +36,28 @@
 	public Sprite[] CharacterSprites;
 	float ListHeight;
 	long TargetId;
+	// Raised whenever a running search stops being wanted. An answer with an older number is dropped.
+	int SearchSerial;
+	// Raised at each opening, so a send answer can tell whether its own opening is still the current one.
+	int OpenSerial;
+	bool IsSending;
 	[HideInInspector]
 	public Friend friend;
 
 	void Awake(){
 		Master = MasterAgent.Instance;
-		// Any edit end drops the current selection first, so even a rejected nickname leaves no
-		// stale target to send to.
+		// Any edit end drops the current selection and any running search first, so even a rejected
+		// nickname leaves no stale target to send to.
 		NicknameInputField.onEndEdit.AddListener(delegate(string nickname) {
 			friend = null;
-			SendButton.SetButton (false);
+			SearchSerial++;
+			RefreshSendButton ();
 			if(string.IsNullOrEmpty(nickname))
 				return;
 			// Only 1 to 12 characters trigger a request; a 13-character name just clears the
 			// selection and keeps its text.
 			if(nickname.Length > 0 && nickname.Length < 13){
-				Master.HttpGetSend<RES_FriendList>("friend/find/" + UserInfo.userId + "/" + nickname,
-					delegate(RES_FriendList res, int code){
-						if(code == 200){
-							// The previous result list and panel are reset to zero height before
-							// the new response is shown.
-							SelreriaChain.Clear(ListPanel);
-							SelreriaChain.SetActive(SearchResultRect, false);
-							SearchResultRect.sizeDelta = new Vector2(540, 0);
-							if( res.friends.Count > 0 ){
-								for(int i = 0; i < res.friends.Count; i++){
-									// If the only match is the current user, the loop ends with
-									// `friend` still null and no popup is shown.
-									if(res.friends[i].userId.Equals(UserInfo.userId)) 
-										continue;
-
-									friend = res.friends[i];
-									InfoInit();
-									SelreriaChain.SetActive(SearchResultRect, false);
-									SelectViewObject.SetActive(true);
-									// The watcher coroutine is restarted because the selected view
-									// was just made active.
-									CheckNickNameInput ();
-									SendButton.SetButton(!string.IsNullOrEmpty(ContentInputField.text));
-									break;
-								}
-							}else{
-								Popup.CustomPopupOpen(ScriptLocalization.Get("friend.nicknameCheck"), false);
-							}
-						}else {
-							Popup.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), 2);
-						}
-						// The typed nickname is cleared after every response, whether it succeeded
-						// or failed.
-						NicknameInputField.text = string.Empty;
-						res = null;
-					});
+				FindFriend (nickname);
 			}
 		});
 		ContentInputField.onValueChanged.AddListener (delegate(string content) {
@@ -94,7 +66,7 @@
 			ContentLayout.minHeight = ContentText.preferredHeight + 10;
 		});
 		ContentInputField.onEndEdit.AddListener (delegate(string content) {
-			SendButton.SetButton (!string.IsNullOrEmpty (content) && friend != null);
+			RefreshSendButton ();
 		});
 	}
 
@@ -103,12 +75,17 @@
 			Popup = PopupManager.Instance;
 		}
 
+		// Requests left over from an earlier opening no longer concern this one.
+		OpenSerial++;
+		SearchSerial++;
+		IsSending = false;
+		NicknameInputField.text = string.Empty;
 		ContentInputField.text = string.Empty;
 		UserImage.enabled = UserImage.sprite != null;
 		SelreriaChain.SetActive (SearchResultRect, false);
 		// A `friend` kept from an earlier opening is shown again instead of being reset.
 		SelectViewObject.SetActive (friend != null);
-		SendButton.SetButton (friend != null && !string.IsNullOrEmpty (ContentInputField.text));
+		RefreshSendButton ();
 		CheckNickNameInput ();
 		if(friend != null)InfoInit ();
 	}
@@ -129,6 +106,70 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The one rule for the send button: a friend is chosen, content is entered and no send is
+	/// under way.
+	/// </summary>
+	void RefreshSendButton(){
+		SendButton.SetButton (friend != null && !IsSending && !string.IsNullOrEmpty (ContentInputField.text));
+	}
+
+	/// <summary>
+	/// Sends the find request for one nickname. An answer that is no longer wanted changes nothing,
+	/// not even the typed nickname.
+	/// </summary>
+	void FindFriend(string nickname){
+		int serial = SearchSerial;
+		Master.HttpGetSend<RES_FriendList>("friend/find/" + UserInfo.userId + "/" + nickname,
+			delegate(RES_FriendList res, int code){
+				if(!IsSearchWanted (serial))
+					return;
+				if(code == 200){
+					// The previous result list and panel are reset to zero height before the new
+					// response is shown.
+					SelreriaChain.Clear(ListPanel);
+					SelreriaChain.SetActive(SearchResultRect, false);
+					SearchResultRect.sizeDelta = new Vector2(540, 0);
+					Friend found = FirstOtherUser (res);
+					if(found != null)
+						SelectFriend (found);
+					else
+						Popup.CustomPopupOpen(ScriptLocalization.Get("friend.nicknameCheck"), false);
+				}else {
+					Popup.CustomPopupOpen(ScriptLocalization.Get("common.errorMessage"), 2);
+				}
+				NicknameInputField.text = string.Empty;
+			});
+	}
+
+	bool IsSearchWanted(int serial){
+		if(serial != SearchSerial || !gameObject.activeInHierarchy)
+			return false;
+		// A friend picked in the meantime wins over the search, and a focused field means that the
+		// next search starts when its edit ends.
+		return friend == null && !NicknameInputField.isFocused;
+	}
+
+	/// <summary>
+	/// Returns the first match that is not the current user, or null if there is none.
+	/// </summary>
+	Friend FirstOtherUser(RES_FriendList res){
+		for(int i = 0; i < res.friends.Count; i++){
+			if(!res.friends[i].userId.Equals(UserInfo.userId))
+				return res.friends[i];
+		}
+		return null;
+	}
+
+	void SelectFriend(Friend found){
+		friend = found;
+		InfoInit ();
+		SelectViewObject.SetActive (true);
+		// The watcher coroutine is restarted because the selected view was just made active.
+		CheckNickNameInput ();
+		RefreshSendButton ();
 	}
 
 	void InfoInit(){
@@ -178,13 +219,17 @@
 		friend = null;
 		SendButton.SetButton (false);
 		SelectViewObject.SetActive (false);
+		// A search still running must not fill the popup while a new nickname is typed.
+		SearchSerial++;
 		NicknameInputField.Select ();
 		NicknameInputField.ActivateInputField ();
 	}
 
 	/// <summary>
-	/// Needs a non-null `friend`. The button is off during the request and turns back on for any
-	/// response. A result of "SLANG" shows a warning, and other results do nothing.
+	/// Needs a non-null `friend`. The button is off during the request. A response turns it back on
+	/// only in the same opening, and only if a friend and content are still there. An "OK" always
+	/// shows the confirmation but closes only the opening it was sent from. A result of "SLANG"
+	/// shows a warning, and other results do nothing.
 	/// </summary>
 	public void MessageSend(){
 		MasterAgent.Instance.ButtonSoundPlay();
@@ -193,12 +238,20 @@
 		send.targetUserId = friend.userId;
 		send.targetNickName = friend.userNickname;
 		send.content = ContentInputField.text;
+		int opening = OpenSerial;
+		IsSending = true;
 		MasterAgent.Instance.HttpPostSend<RES_NoteSend> ("message", send, delegate(RES_NoteSend res, int code) {
-			SendButton.SetButton (true);
+			// False once the popup was closed, even if it has been opened again since.
+			bool sameOpening = opening == OpenSerial && gameObject.activeInHierarchy;
+			if(sameOpening){
+				IsSending = false;
+				RefreshSendButton ();
+			}
 			if (code == 200) {
 				if(res.result != null && res.result.Equals("OK")){
 					Popup.CustomPopupOpenNone(ScriptLocalization.Get("message.sendOk"), 1, false);
-					Popup.PopupClose(gameObject);
+					if(sameOpening)
+						Popup.PopupClose(gameObject);
 				}else if(res.result != null && res.result.Equals("SLANG")){
 					Popup.CustomPopupOpen(ScriptLocalization.Get("common.slang"), false);
 				}
